The arm that receives a spawned weapon is fixed in code. Player one always gets it in the right hand. Player two gets it in the left hand, except in endless mode. A level designer cannot change this per spawner. There is also no way to arm both hands, even though a StickMan keeps a separate weapon slot for each hand.

Each spawner needs an inspector option with four choices: keep the usual rule, force the left hand, force the right hand, or put the chosen weapon in both hands. Spawners that are not configured must behave exactly as they do today.

In Awake, the spawner takes the hero from the pool and tags every part of it. It then chooses between two branches. If p1Weapon is above zero and this is not the second player, it calls SpawnWeapon with InLeftHand set to false. If p2Weapon is above zero and this is the second player, it passes the negation of EndlessMode. SpawnWeapon walks the hero's transforms and stops at the first one named L_Arm or R_Arm, depending on that flag. It spawns the weapon there, parents it, hinges it to the arm's Rigidbody2D, and records it in L_Weapon or R_Weapon on the StickMan.

The hand choice is therefore a rule buried in a boolean expression inside Awake, and nothing on the component can influence it. The rule is a reasonable default. But a level that places player two facing the other way, or a hero whose left arm is the awkward one, has no recourse. The StickMan already has both an L_Weapon and an R_Weapon slot, so dual wielding is supported by the data model. The spawner simply never fills both.

I will add a public enum nested in PlayerSpawner with the values Default, Left, Right and Both, plus a public weaponHand field of that type. Default is the first member, so the field's zero value is Default. Any spawner created in code or already saved in a scene, without this field set, gets the current rule. This includes the one the example host builds by setting heroPrefabs, weaponPrefabs, HPBar and secondPlayer. An enum fits better than two booleans such as forceLeft and forceRight, because those would allow a contradictory combination. It also shows up as a single dropdown in the inspector.

The old rule moves into a small private method that returns whether the weapon goes in the left hand. Left returns true and Right returns false. Otherwise it returns secondPlayer && !GameData.Instance.EndlessMode. For player one that is false, which matches the literal false passed today. For player two it reduces to !EndlessMode, which matches the current argument. The comment explaining the per-player rule moves with it, so it stays next to the code it describes. The switch's default also catches Both, but Awake never asks for a single hand in that case.

Awake itself gets simpler. It picks the weapon ID from p2Weapon when secondPlayer is true and from p1Weapon otherwise, and proceeds only if that ID is above zero. This is equivalent to the two guarded branches: each branch tests exactly the weapon that belongs to the current player and ignores the other. Inside, Both calls SpawnWeapon twice, first with true and then with false. Any other value makes a single call using the helper's answer.

I considered a different way to support both hands: loop inside SpawnWeapon over both arms and drop the break. That would make SpawnWeapon's meaning depend on the option, and the existing comment about && binding tighter than || and about break would stop being accurate. Calling the unchanged SpawnWeapon twice keeps that method doing one thing. Each call spawns its own instance from the pool, tags it (including composite children), parents it, hinges it to its own arm, and writes the matching StickMan slot. Both weapons can then be dropped independently later.

Calling it twice means the weaponObj field ends up holding the weapon spawned last, which with Both is the right-hand one. Nothing else in these lines reads the field after SpawnWeapon returns. I will still note this next to the field so nobody assumes it is the only weapon. I will also extend the comment on the StickMan assignment to say that both slots are filled when both hands are armed. The file's header comment gets a sentence describing the new option and stating that Default keeps the per-player rule.

Edge cases: forcing Left on a hero with no transform named L_Arm spawns nothing. That is what already happens today if player two's hero lacks that arm, so the option introduces no new failure mode. With Both on such a hero, only the right-hand weapon appears. A weapon ID of zero still means no weapon, whatever weaponHand says, because the guard comes before any hand logic. The option does not touch hero spawning, tagging or the playersAlive increment.

Some examples. Take player two with p2Weapon 3, EndlessMode false and weaponHand left at Default. Today this calls SpawnWeapon(3, true) and the weapon lands on L_Arm; afterwards the call and result are identical. With weaponHand set to Right, the same player gets SpawnWeapon(3, false), so the weapon lands on R_Arm and fills R_Weapon, which the current code cannot express. Take player one with p1Weapon 2 and weaponHand Both. Today there is one weapon on R_Arm. Afterwards there are two instances of prefab 2, one on each arm, with L_Weapon and R_Weapon both set.

A test should pin down that the Default value reproduces the old arm choice in three cases: player one, player two outside endless mode, player two in endless mode, and each with weapon IDs of zero and non-zero. It should check that Left and Right override the arm for both players and also in endless mode. It should confirm that Both produces two distinct weapon objects parented to L_Arm and R_Arm, each carrying the spawner's tag and registered in the matching StickMan slot.

@@ -3,6 +3,8 @@
  * Awake, links it to an HP bar and the level's player count, and then arms it. GameData's p1Hero
  * and p2Hero index heroPrefabs, and p1Weapon and p2Weapon index weaponPrefabs, where 0 means no
  * weapon. Every child transform of the hero, and of a composite weapon, takes the spawner's tag.
+ * The weaponHand option can force the weapon into the left or right hand, or arm both hands;
+ * Default keeps the per-player rule.
  */
 using UnityEngine;
 using GUI;
@@ -14,12 +16,18 @@
 		public GameObject[] heroPrefabs;
 		public GameObject[] weaponPrefabs;
 		
+		public enum WeaponHand { Default, Left, Right, Both }
+		
 		public HPIndicator HPBar;
 		public bool secondPlayer;
+		// Which arm receives the spawned weapon. Default keeps the per-player rule, and Both
+		// puts a separate instance of the chosen weapon in each hand.
+		public WeaponHand weaponHand = WeaponHand.Default;
 		
 		Transform[] parts;
 		
 		GameObject playerObj;
+		// The weapon spawned last; when both hands are armed this is the right-hand one.
 		GameObject weaponObj;
 		
 		void Awake () {
@@ -42,12 +50,27 @@
 				part.tag = transform.tag;
 			}
 			
-			if ((GameData.Instance.p1Weapon>0)&&(!secondPlayer)){
-				SpawnWeapon(GameData.Instance.p1Weapon, false);
-			} else if ((GameData.Instance.p2Weapon>0)&&(secondPlayer)){
+			int weaponID = secondPlayer ? GameData.Instance.p2Weapon : GameData.Instance.p1Weapon;
+			if (weaponID>0){
+				if (weaponHand == WeaponHand.Both){
+					SpawnWeapon(weaponID, true);
+					SpawnWeapon(weaponID, false);
+				} else {
+					SpawnWeapon(weaponID, UseLeftHand());
+				}
+			}
+		}
+		
+		bool UseLeftHand(){
+			switch(weaponHand){
+			case WeaponHand.Left:
+				return true;
+			case WeaponHand.Right:
+				return false;
+			default:
 				// Player two holds the weapon in the left hand except in endless mode, and player
 				// one always uses the right hand.
-				SpawnWeapon(GameData.Instance.p2Weapon, !GameData.Instance.EndlessMode);
+				return secondPlayer && !GameData.Instance.EndlessMode;
 			}
 		}
 		
@@ -79,7 +102,7 @@
 					weaponObj.GetComponent<HingeJoint2D>().connectedBody = part.GetComponent<Rigidbody2D>(); //connect weapon to the stickman
 					weaponObj.GetComponent<HingeJoint2D>().anchor = weaponObj.GetComponent<Weapon>().Anchor;
 					// Recording the weapon on the StickMan lets Hit drop it later through
-					// DropWeapons.
+					// DropWeapons; when both hands are armed, both slots get filled.
 					if (InLeftHand){
 						playerObj.GetComponent<StickMan>().L_Weapon = weaponObj.GetComponent<Weapon>(); //set L_Weapon variable
 					} else{
